A temporary attribute effect can only scale the attributes it selects by a factor. A character whose attribute is low gets almost nothing from such a bonus, and one whose attribute is zero gets nothing at all, however large the factor. We want effects that can also raise or lower the selected attributes by a fixed amount, alone or together with the factor, and that can report this amount. It must survive saving and fresh copies of the effect. Effects that give no fixed amount, including ones already saved, must behave as they do today.

The whole effect rests on one statement in `ApplyEffect`. It takes a pooled copy of the current attributes, multiplies it by `attributesChanged`, multiplies that by `changeAttributesAmount - 1`, and adds the result back. Every bonus is therefore a share of what the character already has. That suits a strong character, but it leaves no way to express "three more points of this attribute", because the only number the class stores besides the selection is the factor.

The weakness shows with small values. Take an attribute at 2, a weight of 1 and a factor of 1.2, which is the factor the temporary attribute potions in this program pass. The copy becomes 2 × 1 × 0.2 = 0.4 and the total is 2.4. With the attribute at 0 the copy is 0 whatever the factor is, so the effect runs its full time and changes nothing. Raising the factor does not help: at 0 it still gives 0, and at high values it gives far too much.

I want a second number beside the factor, a fixed amount that is distributed through the same `attributesChanged` selection. An attribute with weight 1 receives the whole amount, one with weight 0 receives none, and one with weight 0.5 receives half. Reusing the selection keeps the meaning of an effect in one place. A second `Attributes` value holding separate amounts per attribute would be more flexible, but it would need another pooled object to be created, copied and saved, and every effect would then have two selections that can disagree. A single float is enough for the gap I see.

The order of the two parts matters, so I fix it: the factor works on the value as it arrives, and the fixed amount goes on afterwards. With a value of 10, weight 1, factor 1.5 and fixed amount 3, the factor brings 10 to 15 and the amount brings it to 18. The other order would give 13 × 1.5 = 19.5, which makes the fixed part depend on the factor and is harder to state in a description. At the low end, 2 with factor 1.2 and amount 3 becomes 5.4, and 0 becomes 3. A factor of 1 makes the first part add nothing, so an effect can be purely fixed.

For the second addition I need a pooled copy of `attributesChanged`, not the object itself. `AddAndRelease` by its name hands its argument back to the pool, and `MultiplyBy` probably works in place, so passing the stored selection would damage it after the first application. The existing statement already copies before multiplying, and I follow the same pattern. When the fixed amount is 0 I skip the step altogether, so existing effects make exactly the calls they make now. Comparing a float with `0f` is safe here, because the value is only assigned and never computed.

Callers construct this effect with five arguments, in the potions and in the item modifiers, and those calls have to keep their meaning. I keep that constructor and let it forward to a new six-argument one with `0f`. The fixed amount sits right after the factor there, so the two numbers read together. The different argument count leaves no ambiguity for the existing calls. I also add `GetFlatModifierValue`, so code that describes an effect can show the amount. Any such text elsewhere probably mentions only the factor and has to be checked once an effect starts to use the new number.

The number must also travel wherever the other two settings travel. `Instantiate` has to pass it on, or a fresh instance would quietly lose the fixed part. The JSON class needs its own field, filled from the effect and read back in the protected constructor. The new field in saved data is purely additional, and `changeAttributesAmount` and `attributesChanged` keep their names. A save written earlier has no such value, so the field should stay at its float default of 0, which means no fixed change; this relies on the deserializer tolerating a missing field, which it probably does but which is worth checking.

A negative amount is allowed, since a curse is as valid as a bonus. It can push a low attribute below zero: 2 with factor 1 and amount -3 gives -1. I do not clamp this here, because the effect has no stated lower limit today and a limit for attributes probably belongs where the final values are settled. When several effects apply in turn, a later factor also scales an earlier fixed amount, so their order can influence the total.

A test should pin down that the five-argument form still turns 10 into 15 with factor 1.5 and weight 1, and that amount 3 makes it 18. It should check that 0 becomes 3, that an attribute with weight 0 stays untouched, and that applying the same effect twice to fresh values gives the same result, which proves the selection is not consumed. Finally, a copy from `Instantiate` and one rebuilt from JSON should both report the same fixed amount as the source.

@@ -1,8 +1,9 @@
 /*
- * Temporal modifier that scales selected attributes by a factor. It stores an Attributes value
- * choosing which attributes change and a float amount, and ApplyEffect adds the scaled difference
+ * Temporal modifier that changes selected attributes by a factor, by a fixed amount, or by both.
+ * It stores an Attributes value choosing which attributes change, a float factor and a float fixed
+ * amount that is 0 unless given. ApplyEffect adds the scaled difference and then the fixed amount
  * onto the attributes passed in. Instantiate builds a new instance from the same settings. The
- * nested JSON class copies both fields out and rebuilds the modifier through the protected
+ * nested JSON class copies all three fields out and rebuilds the modifier through the protected
  * constructor.
  */
 using UnityEngine;
@@ -12,18 +13,29 @@
 	private static readonly ModifierType[] modTypes = { TemporalModifierType.ChangeAttributesModEffect };
 
 	float changeAttributesAmount;
+	// Added to each attribute in proportion to its weight in attributesChanged; 0 adds nothing.
+	float flatAttributesAmount;
 	Attributes attributesChanged;
 
 
-	public TemporaryChangeAttributesModEffect (int timeToLive, Attributes attributesChanged, float changeAttributesAmount, ModifierId modifierId, StatusEffect.Id statusEffectId) : base(statusEffectId, timeToLive, 1, modifierId)
+	public TemporaryChangeAttributesModEffect (int timeToLive, Attributes attributesChanged, float changeAttributesAmount, ModifierId modifierId, StatusEffect.Id statusEffectId)
+		: this(timeToLive, attributesChanged, changeAttributesAmount, 0f, modifierId, statusEffectId)
+	{
+	}
+
+	// Use a changeAttributesAmount of 1 for an effect that only adds the fixed amount.
+	public TemporaryChangeAttributesModEffect (int timeToLive, Attributes attributesChanged, float changeAttributesAmount, float flatAttributesAmount, ModifierId modifierId, StatusEffect.Id statusEffectId)
+		: base(statusEffectId, timeToLive, 1, modifierId)
 	{
 		this.changeAttributesAmount = changeAttributesAmount;
+		this.flatAttributesAmount = flatAttributesAmount;
 		this.attributesChanged = attributesChanged;
 	}
 
 	protected TemporaryChangeAttributesModEffect(JsonTemporaryChangeAttributesEffect json) : base(json)
 	{
 		this.changeAttributesAmount = json.changeAttributesAmount;
+		this.flatAttributesAmount = json.flatAttributesAmount;
 		this.attributesChanged = json.attributesChanged;
 	}
 
@@ -49,11 +61,24 @@
         // 10 × 1 × 0.5 = 5 and the total 15; an amount of 1 adds nothing, and an amount below 1
         // lowers the value.
         currentAttributes.AddAndRelease(Attributes.PoolAttributes(currentAttributes).MultiplyBy(attributesChanged).MultiplyBy(changeAttributesAmount - 1));
+
+        // The fixed amount comes after the factor and is not scaled by it. In the example above, a
+        // fixed amount of 3 brings the total from 15 to 18. A negative amount lowers the value.
+        // attributesChanged is copied so that the stored weights are neither scaled nor released.
+        if (flatAttributesAmount != 0f)
+        {
+            currentAttributes.AddAndRelease(Attributes.PoolAttributes(attributesChanged).MultiplyBy(flatAttributesAmount));
+        }
+	}
+
+	public float GetFlatModifierValue()
+	{
+		return flatAttributesAmount;
 	}
 
 	public override ITemporalModifier Instantiate()
 	{
-		return new TemporaryChangeAttributesModEffect(timeToLive, attributesChanged, changeAttributesAmount, modifierId, statusEffect);
+		return new TemporaryChangeAttributesModEffect(timeToLive, attributesChanged, changeAttributesAmount, flatAttributesAmount, modifierId, statusEffect);
 	}
 
 	public override ModifierType[] GetModifierTypes()
@@ -69,6 +94,8 @@
 	public class JsonTemporaryChangeAttributesEffect : JsonBaseTemporalModifier
 	{
 		public float changeAttributesAmount;
+		// Absent from older saves, where the default of 0 means no fixed change.
+		public float flatAttributesAmount;
 		public Attributes attributesChanged;
 
 		public JsonTemporaryChangeAttributesEffect()
@@ -78,6 +105,7 @@
 		public JsonTemporaryChangeAttributesEffect(TemporaryChangeAttributesModEffect effect) : base(effect)
 		{
 			this.changeAttributesAmount = effect.changeAttributesAmount;
+			this.flatAttributesAmount = effect.flatAttributesAmount;
 			this.attributesChanged = effect.attributesChanged;
 		}
 		public override BaseModifier BuildOriginal()
